Archives built through the zip helpers hold the same folder entry several times over. Every folder name passes through the directory normaliser at several steps on the way down the tree, and each pass writes a fresh entry. A folder with files ends up listed about five times, which bloats the archive and looks broken in archive tools. Each folder should appear exactly once, however the helpers are combined or called again on the same archive, including an archive opened for update that already holds the folder. Names given with several leading backslashes should map to the same folder as the files placed under them.

Every path through these helpers funnels folder names through CreateArchiveDirectory, and that method does two jobs at once. It trims one leading backslash and adds a trailing one, and then it unconditionally calls archive.CreateEntry with the result. Its own comment admits the consequence: repeated normalising of the same directory leaves duplicate entries. The public methods lean on this heavily. Add normalises its argument and hands it to AddDirectories and AddFiles, and each of those normalises it again before doing anything.

Tracing one folder shows how bad this is. Suppose Create is called with a folder named logs that holds a.txt and a subfolder old holding b.txt. The sub-directory overload of CreateArchiveDirectory joins the null root with "logs" and writes the first "logs\" entry. AddDirectory normalises "logs\" again and writes a second. It calls Add, which writes a third. Add calls AddDirectories, which writes a fourth, and later AddFiles, which writes a fifth. Folder old goes through the same five steps, so the archive today reads as four copies of logs\, five copies of logs\old\, then logs\old\b.txt, then the fifth logs\, then logs\a.txt. After the rework the same call should produce logs\, logs\old\, logs\old\b.txt and logs\a.txt, in that order.

ZipArchive in Create mode does not refuse duplicate names, so nothing fails loudly. Each duplicate still costs a local header and a central directory record, though, and listing tools show the folder repeatedly. The control app builds its archives through Create, so every archive it writes today carries this.

There are two causes, and I want to fix both. The recursion re-normalises the same name at every level because each public method was written to accept a raw name. Even with the recursion cleaned up, a caller could still legitimately call AddDirectories and AddFiles with the same archive directory, or pass two folders with the same Name from different parents. Those cases would still write the name twice. So the structure needs untangling, and entry creation itself has to become idempotent per archive.

For the structure, I keep the public methods as the only places that accept a raw name. Add, AddDirectories, AddDirectory and AddFiles each run their argument through CreateArchiveDirectory exactly once. They then pass the result to private workers, AddContents, AddDirectoriesUnder and AddFilesUnder, which take the directory as it stands. The only other entry written on the way down is the one for each child folder, made by the sub-directory overload in AddDirectoriesUnder. The recursion now runs through AddContents instead of the public Add, so the walk itself never normalises a name twice. The order stays as it is: subfolders first, then files. GetDirectories and GetFiles are still both evaluated before anything below the folder is written.

Making creation idempotent is the harder part. The obvious check, asking the archive whether it already has the entry, does not work for the main case. In ZipArchiveMode.Create the entries cannot be read back, and GetEntry and Entries throw. So the helpers have to remember what they have written themselves. A ConditionalWeakTable keyed by the ZipArchive, holding a HashSet of names, fits well. It lives exactly as long as the archive, needs no cleanup call, and leaves the public signatures untouched. This needs System.Runtime.CompilerServices. I use StringComparer.Ordinal because zip entry names are compared exactly.

For an archive opened with ZipArchiveMode.Update, the set starts empty but the archive may already contain "logs\" from before it was opened. There GetEntry works, so the new WriteDirectoryEntry consults it only in Update mode and skips CreateEntry when the entry is present. I deliberately do not consult GetEntry in Read mode. Today CreateEntry throws there, the overload logs the exception and returns null, and I want that result to stay exactly as it is rather than start returning the name of an existing entry. WriteDirectoryEntry therefore lets exceptions through to the public overloads, whose try blocks and log calls are unchanged. A name is only recorded in the set after CreateEntry succeeds or the entry is found, so a failed attempt is not remembered as done.

I also split the pure string work into TrimDirectory so both CreateArchiveDirectory overloads share it. This is where the one deliberate change in naming comes in. Today only one leading backslash is stripped per call, but the name passes through several calls. Take "\\logs" (two leading backslashes) given to Add. Add writes an entry "\logs\". AddDirectories and AddFiles then strip again to "logs\" and write that too. CreateArchiveFile then prefixes that already stripped "logs\" to each file name, so the files end up under "logs\". With normalisation happening once, a single strip would leave only the "\logs\" directory entry while the files still land under "logs\", which is inconsistent. TrimDirectory therefore uses TrimStart('\\'), so "\\logs" becomes "logs\" in one pass, matching the files. Inputs with one leading backslash or none come out exactly as before. "\" on its own still becomes "\", because the trimmed empty string gets its trailing backslash back, just as it does today.

The sub-directory overload keeps its join logic as it is. An empty parent takes the child name as is; otherwise the parent gets a trailing backslash and the child is appended. It then hands the joined name to TrimDirectory and WriteDirectoryEntry. A null child with a null parent still fails inside the try, as it does now, and is logged and returns null. A null return still means the files below that folder go to the archive root, which the doc comment already says.

Several comments become false and need mending. The note in Add says the callees' own normalising leaves the name unchanged; there are no such callees any more. The AddDirectory summary says recursion runs through Add. The first CreateArchiveDirectory summary says it strips one leading backslash, and its trailing comment says every call adds an entry. The comments about missing folders and files being skipped silently move with the loops into the private workers and stay true there.

Some things I leave alone on purpose. CreateArchiveFile still strips only one leading backslash and creates a file entry every time it is called. Two source folders with the same Name from different parents will now share one "bin\" directory entry, but any files with equal names inside them still produce two file entries. That is a separate question about files, not folders. The separator stays a backslash, because archives already written and whatever reads them rely on that form.

Callers will notice this. Archives from Create contain one entry per folder instead of several, so entry counts and the position of directory entries in the listing change. A second call to the public CreateArchiveDirectory with the same name on the same archive now returns the name without writing anything. Names with several leading backslashes resolve to the fully trimmed folder. Return values, logging, the Create-mode cleanup and file placement are otherwise the same.

A test should build an archive in memory with a nested tree and check that each folder name appears exactly once and that the file entries are where they were. It should call AddFiles and AddDirectories separately with the same archive directory on one archive and check that the directory entry is not repeated. It should open an existing archive in Update mode that already contains "logs\", add files under "logs", and confirm no second "logs\" appears. It should also pin down that "\\logs" and "\logs" both normalise to "logs\".

@@ -5,9 +5,13 @@
 using Microsoft.Extensions.Logging;
 using System.IO;
 using System.IO.Compression;
+using System.Runtime.CompilerServices;
 
 public static class ZipArchiveExtensions
 {
+  // Directory entry names already written to each archive, kept for as long as the archive lives.
+  private static readonly ConditionalWeakTable<ZipArchive, HashSet<string>> DirectoryEntries = new ();
+
   /// <summary>
   /// FileMode.Create truncates an existing file. Any failure is logged and the incomplete archive
   /// deleted, so the caller finds no file.
@@ -35,41 +39,59 @@
   /// </summary>
   public static void Add(this ZipArchive archive, string? archiveDirectory, IEnumerable<DirectoryInfo> directories, IEnumerable<FileInfo> files, ILogger logger)
   {
-    // The directory is normalised once here and passed on already ending in a backslash, so the
-    // callees' own normalising leaves it unchanged.
-    archiveDirectory = CreateArchiveDirectory(archive, archiveDirectory, logger);
-    AddDirectories(archive, archiveDirectory, directories, logger);
-    AddFiles(archive, archiveDirectory, files, logger);
+    // The directory is normalised and its entry written once here; the workers below take it as
+    // it stands, so nothing is normalised or written again on the way down the tree.
+    archiveDirectory = CreateArchiveDirectory(archive, archiveDirectory, logger);
+    AddContents(archive, archiveDirectory, directories, files, logger);
   }
 
   public static void AddDirectories(this ZipArchive archive, string? archiveDirectory, IEnumerable<DirectoryInfo> directories, ILogger logger)
   {
     archiveDirectory = CreateArchiveDirectory(archive, archiveDirectory, logger);
+    AddDirectoriesUnder(archive, archiveDirectory, directories, logger);
+  }
+
+  /// <summary>
+  /// The whole tree below directory is written, with each level one path segment deeper and one
+  /// entry for every folder in it.
+  /// </summary>
+  public static void AddDirectory(this ZipArchive archive, string? archiveDirectory, DirectoryInfo directory, ILogger logger)
+  {
+    archiveDirectory = CreateArchiveDirectory(archive, archiveDirectory, logger);
+    AddContents(archive, archiveDirectory, directory.GetDirectories(), directory.GetFiles(), logger);
+  }
+
+  public static void AddFiles(this ZipArchive archive, string? archiveDirectory, IEnumerable<FileInfo> files, ILogger logger)
+  {
+    archiveDirectory = CreateArchiveDirectory(archive, archiveDirectory, logger);
+    AddFilesUnder(archive, archiveDirectory, files, logger);
+  }
+
+  /// <summary>
+  /// archiveDirectory must already be normalised and have its entry, or be null for the archive root.
+  /// </summary>
+  private static void AddContents(ZipArchive archive, string? archiveDirectory, IEnumerable<DirectoryInfo> directories, IEnumerable<FileInfo> files, ILogger logger)
+  {
+    AddDirectoriesUnder(archive, archiveDirectory, directories, logger);
+    AddFilesUnder(archive, archiveDirectory, files, logger);
+  }
+
+  private static void AddDirectoriesUnder(ZipArchive archive, string? archiveDirectory, IEnumerable<DirectoryInfo> directories, ILogger logger)
+  {
     // Folders that no longer exist are skipped silently. Each existing folder becomes an entry
-    // named after the folder under archiveDirectory.
+    // named after the folder under archiveDirectory, written by the call that names it.
     foreach (DirectoryInfo directory in directories)
     {
       if (directory.Exists)
       {
         string? subDirectory = CreateArchiveDirectory(archive, archiveDirectory, directory.Name, logger);
-        AddDirectory(archive, subDirectory, directory, logger);
-      }
-    }
-  }
-
-  /// <summary>
-  /// Recursion runs through Add, so the whole tree below directory is written, with each level one
-  /// path segment deeper.
-  /// </summary>
-  public static void AddDirectory(this ZipArchive archive, string? archiveDirectory, DirectoryInfo directory, ILogger logger)
-  {
-    archiveDirectory = CreateArchiveDirectory(archive, archiveDirectory, logger);
-    Add(archive, archiveDirectory, directory.GetDirectories(), directory.GetFiles(), logger);
-  }
-
-  public static void AddFiles(this ZipArchive archive, string? archiveDirectory, IEnumerable<FileInfo> files, ILogger logger)
-  {
-    archiveDirectory = CreateArchiveDirectory(archive, archiveDirectory, logger);
+        AddContents(archive, subDirectory, directory.GetDirectories(), directory.GetFiles(), logger);
+      }
+    }
+  }
+
+  private static void AddFilesUnder(ZipArchive archive, string? archiveDirectory, IEnumerable<FileInfo> files, ILogger logger)
+  {
     foreach (FileInfo file in files)
     {
       // Missing files are skipped without logging.
@@ -106,8 +128,9 @@
   }
 
   /// <summary>
-  /// Null or empty means the archive root and creates no entry. Otherwise it strips one leading
-  /// backslash and ensures a trailing one, so "\logs" becomes "logs\" and gets a directory entry.
+  /// Null or empty means the archive root and creates no entry. Otherwise it strips leading
+  /// backslashes and ensures a trailing one, so "\logs" becomes "logs\". The directory entry is
+  /// written only the first time that name is seen for this archive.
   /// </summary>
   public static string? CreateArchiveDirectory(this ZipArchive archive, string? directory, ILogger logger)
   {
@@ -117,18 +140,7 @@
       {
         return null;
       }
-      if (directory.StartsWith("\\"))
-      {
-        directory = directory.Remove(0, 1);
-      }
-      if (!directory.EndsWith("\\"))
-      {
-        directory += "\\";
-      }
-      // Every call adds a directory entry, even for a name already added, so repeated normalising
-      // of the same directory can leave duplicate entries.
-      archive.CreateEntry(directory);
-      return directory;
+      return WriteDirectoryEntry(archive, TrimDirectory(directory));
     }
     catch (Exception exception)
     {
@@ -157,16 +169,7 @@
         }
         directory += subDirectory;
       }
-      if (directory.StartsWith("\\"))
-      {
-        directory = directory.Remove(0, 1);
-      }
-      if (!directory.EndsWith("\\"))
-      {
-        directory += "\\";
-      }
-      archive.CreateEntry(directory);
-      return directory;
+      return WriteDirectoryEntry(archive, TrimDirectory(directory));
     }
     catch (Exception exception)
     {
@@ -204,4 +207,39 @@
       return null;
     }
   }
+
+  /// <summary>
+  /// Strips leading backslashes and ensures a trailing one, so "\logs" and "logs" both become "logs\".
+  /// </summary>
+  private static string TrimDirectory(string directory)
+  {
+    directory = directory.TrimStart('\\');
+    if (!directory.EndsWith("\\"))
+    {
+      directory += "\\";
+    }
+    return directory;
+  }
+
+  /// <summary>
+  /// Writes the directory entry unless this archive already holds one of exactly that name, and
+  /// returns the name. Failures are left to the caller, which logs them.
+  /// </summary>
+  private static string WriteDirectoryEntry(ZipArchive archive, string directory)
+  {
+    HashSet<string> written = DirectoryEntries.GetValue(archive, _ => new HashSet<string>(StringComparer.Ordinal));
+    if (written.Contains(directory))
+    {
+      return directory;
+    }
+    // Entries of an archive opened in Create mode cannot be read back, so there only the names
+    // written through these methods count. An archive opened for update may already hold the
+    // entry from before it was opened.
+    if (archive.Mode != ZipArchiveMode.Update || archive.GetEntry(directory) == null)
+    {
+      archive.CreateEntry(directory);
+    }
+    written.Add(directory);
+    return directory;
+  }
 }
